The centrality results for themes, positions and agents give only one averaged figure per context element. Nobody can tell from the results which entities produced that figure, or how many there were. A score resting on one entity looks the same as one resting on thirty.

For each theme, position and agent, the linked entities should be available as data and as a tabular text, most central first and ties by Id. An element without linked entities has an empty list and no rows. The three existing context tables should also end with a count of linked entities. Scores must not change.

For every theme, position and agent, the analysis picks the entities linked to that element, averages their OverallCentrality and puts the average into a ContextCentralityRecord. The selection is a Where over m_dicEntityCentralities fed straight into MathOperations.AverageValues. As soon as the average exists, the set of entities it came from is gone. Nothing stores it, so neither the result dictionaries nor the text tables can say anything about it.

That matters because an average hides its own basis. Take a theme with two linked entities at 0.2 and 0.6, and a second theme with a single entity at 0.4. Today both end up with an overall centrality of 0.4, and in the theme table their rows differ only in key, identifier and name. A reader ranking themes by this column treats them as equals, although one is carried by a strong and a weak entity and the other by a single middling one.

The same gap affects elements that have no linked entity at all. What they get depends on how AverageValues treats an empty sequence, which still has to be checked. If it returns zero, an unlinked agent probably cannot be told apart from an agent whose entities all score zero. A count next to the score settles that question without my having to touch the score.

A caller could rebuild the link sets today by repeating the matching rules against EntityCentralities. I don't want to rely on that. The rules are specific: themes match through LinkedTheme and its Identifier, positions through any entry in LinkedPositionAdherences, agents through any entry in LinkedAgents. A copy elsewhere would drift from these, and then the explanation would no longer fit the number it is meant to explain. The analyser already knows the answer at the moment it averages, so it should keep it.

The obvious alternative is to extend ContextCentralityRecord with the entities or a count. The record is constructed here with a single averaged value, and its definition is elsewhere, possibly with other users. I prefer to leave it alone and keep three dictionaries beside the existing three, keyed by the same Theme, Position and Agent objects. Someone holding an element can then look up its score and its entities with the same key.

So each of the three loops first materialises the linked pairs through FindLinkedEntities, which takes the matching rule as a predicate. ComputeContextCentrality averages that list, and RankLinkedEntities turns the same list into the stored ranking. The three predicates are carried over unchanged, which means an entity with several adherences to one position still appears once, because Any answers yes or no per entity. It also means the score and the list cannot disagree about membership.

Order needs some care. For a reader, the useful order is the highest OverallCentrality first, because those entities pull the average up. Equal scores are common in small ontologies, so I break ties by Id, which the tables already use to order their rows. But the average must not be computed from the ranked list. Adding doubles in a different order can change the last bits of the sum, and the scores are supposed to stay exactly as they are. I therefore average the pairs in dictionary order, as now, and sort only afterwards.

With the example above, and the 0.2 entity having Id 4 and the 0.6 entity Id 9, the first theme still gets 0.4, its list reads entity 9 and then entity 4, and its count is 2. The second theme also keeps 0.4, with a list of one entity and a count of 1. The scores are the same as before, but the two rows can now be distinguished at a glance.

For the existing theme, position and agent tables I append one column, Linked Entity Count, after Overall Centrality. Putting it last leaves the four present columns where they are, so anything reading those by position still finds them. Code that compares the complete text of these tables, or insists on exactly four columns, does see a difference, and that is an intended part of the request. The count goes through DataConversion.Int32ToTextCount, and iDecimalDigits continues to govern only the centrality value.

The detailed view gets its own tables, since mixing one row per element with one row per entity in a single table would make both hard to use. ComposeLinkedThemeEntitiesTable, ComposeLinkedPositionEntitiesTable and ComposeLinkedAgentEntitiesTable each write one row per linked pair. A row starts with the same three identifying columns as the existing table for that element type and continues with the entity's key, identifier, name and overall centrality. Elements are ordered by Id and the entities inside each follow the stored ranking.

An entity linked to two agents appears once under each of them, which is right because it contributes to both averages. An element with no entities contributes no row to the detailed table. I considered a row with blank entity cells, but a consumer would have to filter it out again, and the count of 0 in the existing table already states the fact. In the data the element is still present, with an empty list, so a lookup by key doesn't fail for it.

The three table methods stay separate because the descriptive column differs: FullName for themes and agents, Statement for positions. They also keep the cast to IdentifiedElement for the identifier, as the existing tables do. What they share is the entity half of the row, so the column titles and the cell values for that half sit in two small helpers next to each other. That keeps their order aligned across all three tables.

The new dictionaries have to follow the same life cycle as the old ones. CleanUpResults creates fresh ones along with the score dictionaries, so a further run doesn't hit duplicate keys or show entities from an earlier one. The number of progress steps is untouched, because each element still ends in exactly one ReportProgress call. The extra memory is one reference per link plus a short-lived list per element, which is small next to the scan of all entities that each element already needs.

A test should build an ontology with an embedded context in which one theme has two entities of different centrality, one has a single entity and one has none. It should pin the list order, the tie-break by Id, the empty list, the counts in the last column, and that the unlinked theme has no row in the detailed table. It should also check that each score equals the AverageValues result over the same entities in dictionary order. A position with two adherences from one entity should count 1, and an entity shared by two agents should show up under both.

@@ -23,6 +23,13 @@
     private Dictionary<Theme, ContextCentralityRecord> m_dicLinkedThemeCentralities;
     private Dictionary<Position, ContextCentralityRecord> m_dicLinkedPositionCentralities;
     private Dictionary<Agent, ContextCentralityRecord> m_dicLinkedAgentCentralities;
+    /// <summary>
+    /// The entities behind each context centrality, one dictionary per context element type. They hold
+    /// the same keys as the centrality dictionaries above.
+    /// </summary>
+    private Dictionary<Theme, IReadOnlyList<Entity>> m_dicLinkedThemeEntities;
+    private Dictionary<Position, IReadOnlyList<Entity>> m_dicLinkedPositionEntities;
+    private Dictionary<Agent, IReadOnlyList<Entity>> m_dicLinkedAgentEntities;
 
     // INITIALIZATION
     /// <summary>
@@ -56,6 +63,21 @@
     /// The computation results for agents in the embedded context (if any).
     /// </summary>
     public IReadOnlyDictionary<Agent, ContextCentralityRecord> LinkedAgentCentralities => m_dicLinkedAgentCentralities;
+
+    /// <summary>
+    /// The entities linked to each theme in the embedded context (if any), ordered from the highest overall centrality to the lowest.
+    /// </summary>
+    public IReadOnlyDictionary<Theme, IReadOnlyList<Entity>> LinkedThemeEntities => m_dicLinkedThemeEntities;
+
+    /// <summary>
+    /// The entities linked to each position in the embedded context (if any), ordered from the highest overall centrality to the lowest.
+    /// </summary>
+    public IReadOnlyDictionary<Position, IReadOnlyList<Entity>> LinkedPositionEntities => m_dicLinkedPositionEntities;
+
+    /// <summary>
+    /// The entities linked to each agent in the embedded context (if any), ordered from the highest overall centrality to the lowest.
+    /// </summary>
+    public IReadOnlyDictionary<Agent, IReadOnlyList<Entity>> LinkedAgentEntities => m_dicLinkedAgentEntities;
 
     // METHODS
     /// <summary>
@@ -112,6 +134,7 @@
       TextTableBuilder ttbDensities = new TextTableBuilder("\t");
       ttbDensities.AddColumns(new[] { "Theme Key", "Theme Identifier", "Theme Full Name" });
       ttbDensities.AddColumns(new[] { "Overall Centrality" });
+      ttbDensities.AddColumns(new[] { "Linked Entity Count" });
 
       // Construct table data
       foreach (KeyValuePair<Theme, ContextCentralityRecord> kvp in m_dicLinkedThemeCentralities.OrderBy(kvp => kvp.Key.Id))
@@ -121,6 +144,7 @@
         // than a same-named member Theme itself may declare.
         ttbDensities.AddRowItems(new[] { kvp.Key.Key, ((IdentifiedElement)kvp.Key).Identifier, kvp.Key.FullName });
         ttbDensities.AddRowItems(new[] { DataConversion.DoubleToText(kvp.Value.OverallCentrality, iDecimalDigits) });
+        ttbDensities.AddRowItems(new[] { DataConversion.Int32ToTextCount(m_dicLinkedThemeEntities[kvp.Key].Count) });
         ttbDensities.EndRow();
       }
 
@@ -139,6 +163,7 @@
       TextTableBuilder ttbDensities = new TextTableBuilder("\t");
       ttbDensities.AddColumns(new[] { "Position Key", "Position Identifier", "Position Statement" });
       ttbDensities.AddColumns(new[] { "Overall Centrality" });
+      ttbDensities.AddColumns(new[] { "Linked Entity Count" });
 
       // Construct table data
       foreach (KeyValuePair<Position, ContextCentralityRecord> kvp in m_dicLinkedPositionCentralities.OrderBy(kvp => kvp.Key.Id))
@@ -147,6 +172,7 @@
         // A position is shown by its Statement, not a name, so this third column holds that text.
         ttbDensities.AddRowItems(new[] { kvp.Key.Key, ((IdentifiedElement)kvp.Key).Identifier, kvp.Key.Statement });
         ttbDensities.AddRowItems(new[] { DataConversion.DoubleToText(kvp.Value.OverallCentrality, iDecimalDigits) });
+        ttbDensities.AddRowItems(new[] { DataConversion.Int32ToTextCount(m_dicLinkedPositionEntities[kvp.Key].Count) });
         ttbDensities.EndRow();
       }
 
@@ -165,6 +191,7 @@
       TextTableBuilder ttbDensities = new TextTableBuilder("\t");
       ttbDensities.AddColumns(new[] { "Agent Key", "Agent Identifier", "Agent Full Name" });
       ttbDensities.AddColumns(new[] { "Overall Centrality" });
+      ttbDensities.AddColumns(new[] { "Linked Entity Count" });
 
       // Construct table data
       foreach (KeyValuePair<Agent, ContextCentralityRecord> kvp in m_dicLinkedAgentCentralities.OrderBy(kvp => kvp.Key.Id))
@@ -172,11 +199,159 @@
         ttbDensities.BeginRow();
         ttbDensities.AddRowItems(new[] { kvp.Key.Key, ((IdentifiedElement)kvp.Key).Identifier, kvp.Key.FullName });
         ttbDensities.AddRowItems(new[] { DataConversion.DoubleToText(kvp.Value.OverallCentrality, iDecimalDigits) });
+        ttbDensities.AddRowItems(new[] { DataConversion.Int32ToTextCount(m_dicLinkedAgentEntities[kvp.Key].Count) });
         ttbDensities.EndRow();
       }
 
       // Return the finished text
       return ttbDensities.Text;
+    }
+
+    /// <summary>
+    /// Create a tabular text representation of the entities behind the centrality of each theme in the embedded context (if any). Themes without linked entities have no rows.
+    /// </summary>
+    /// <param name="iDecimalDigits">The number of decimal digits with which to do the numeric conversions.</param>
+    /// <returns>A text representation of a table holding one row per theme and linked entity.</returns>
+    public string ComposeLinkedThemeEntitiesTable(int iDecimalDigits = 2)
+    {
+      // Construct table header
+      TextTableBuilder ttbEntities = new TextTableBuilder("\t");
+      ttbEntities.AddColumns(new[] { "Theme Key", "Theme Identifier", "Theme Full Name" });
+      AddLinkedEntityColumns(ttbEntities);
+
+      // Construct table data
+      foreach (KeyValuePair<Theme, IReadOnlyList<Entity>> kvp in m_dicLinkedThemeEntities.OrderBy(kvp => kvp.Key.Id))
+      {
+        foreach (Entity en in kvp.Value)
+        {
+          ttbEntities.BeginRow();
+          ttbEntities.AddRowItems(new[] { kvp.Key.Key, ((IdentifiedElement)kvp.Key).Identifier, kvp.Key.FullName });
+          AddLinkedEntityRowItems(ttbEntities, en, iDecimalDigits);
+          ttbEntities.EndRow();
+        }
+      }
+
+      // Return the finished text
+      return ttbEntities.Text;
+    }
+
+    /// <summary>
+    /// Create a tabular text representation of the entities behind the centrality of each position in the embedded context (if any). Positions without linked entities have no rows.
+    /// </summary>
+    /// <param name="iDecimalDigits">The number of decimal digits with which to do the numeric conversions.</param>
+    /// <returns>A text representation of a table holding one row per position and linked entity.</returns>
+    public string ComposeLinkedPositionEntitiesTable(int iDecimalDigits = 2)
+    {
+      // Construct table header
+      TextTableBuilder ttbEntities = new TextTableBuilder("\t");
+      ttbEntities.AddColumns(new[] { "Position Key", "Position Identifier", "Position Statement" });
+      AddLinkedEntityColumns(ttbEntities);
+
+      // Construct table data
+      foreach (KeyValuePair<Position, IReadOnlyList<Entity>> kvp in m_dicLinkedPositionEntities.OrderBy(kvp => kvp.Key.Id))
+      {
+        foreach (Entity en in kvp.Value)
+        {
+          ttbEntities.BeginRow();
+          ttbEntities.AddRowItems(new[] { kvp.Key.Key, ((IdentifiedElement)kvp.Key).Identifier, kvp.Key.Statement });
+          AddLinkedEntityRowItems(ttbEntities, en, iDecimalDigits);
+          ttbEntities.EndRow();
+        }
+      }
+
+      // Return the finished text
+      return ttbEntities.Text;
+    }
+
+    /// <summary>
+    /// Create a tabular text representation of the entities behind the centrality of each agent in the embedded context (if any). Agents without linked entities have no rows.
+    /// </summary>
+    /// <param name="iDecimalDigits">The number of decimal digits with which to do the numeric conversions.</param>
+    /// <returns>A text representation of a table holding one row per agent and linked entity.</returns>
+    public string ComposeLinkedAgentEntitiesTable(int iDecimalDigits = 2)
+    {
+      // Construct table header
+      TextTableBuilder ttbEntities = new TextTableBuilder("\t");
+      ttbEntities.AddColumns(new[] { "Agent Key", "Agent Identifier", "Agent Full Name" });
+      AddLinkedEntityColumns(ttbEntities);
+
+      // Construct table data
+      foreach (KeyValuePair<Agent, IReadOnlyList<Entity>> kvp in m_dicLinkedAgentEntities.OrderBy(kvp => kvp.Key.Id))
+      {
+        foreach (Entity en in kvp.Value)
+        {
+          ttbEntities.BeginRow();
+          ttbEntities.AddRowItems(new[] { kvp.Key.Key, ((IdentifiedElement)kvp.Key).Identifier, kvp.Key.FullName });
+          AddLinkedEntityRowItems(ttbEntities, en, iDecimalDigits);
+          ttbEntities.EndRow();
+        }
+      }
+
+      // Return the finished text
+      return ttbEntities.Text;
+    }
+
+    /// <summary>
+    /// Add the entity columns shared by all linked entity tables. The order must match <see cref="AddLinkedEntityRowItems"/>.
+    /// </summary>
+    /// <param name="ttb">The table under construction.</param>
+    private static void AddLinkedEntityColumns(TextTableBuilder ttb)
+    {
+      ttb.AddColumns(new[] { "Entity Key", "Entity Identifier", "Entity Name" });
+      ttb.AddColumns(new[] { "Entity Overall Centrality" });
+    }
+
+    /// <summary>
+    /// Add the entity items shared by all linked entity tables to the current row.
+    /// </summary>
+    /// <param name="ttb">The table under construction.</param>
+    /// <param name="en">The linked entity.</param>
+    /// <param name="iDecimalDigits">The number of decimal digits with which to do the numeric conversions.</param>
+    private void AddLinkedEntityRowItems(TextTableBuilder ttb, Entity en, int iDecimalDigits)
+    {
+      ttb.AddRowItems(new[] { en.Key, en.Identifier, en.Name });
+      ttb.AddRowItems(new[] { DataConversion.DoubleToText(m_dicEntityCentralities[en].OverallCentrality, iDecimalDigits) });
+    }
+
+    /// <summary>
+    /// Find all entities with a link to a context element, together with their centralities.
+    /// </summary>
+    /// <param name="fnIsLinked">Decides whether an entity is linked to the context element.</param>
+    /// <returns>The linked entities in the order of the entity results.</returns>
+    private List<KeyValuePair<Entity, EntityCentralityRecord>> FindLinkedEntities(Func<Entity, bool> fnIsLinked)
+    {
+      return m_dicEntityCentralities.Where(kvp => fnIsLinked(kvp.Key)).ToList();
+    }
+
+    /// <summary>
+    /// Average the overall centralities of the entities linked to a context element.
+    /// </summary>
+    /// <param name="lsLinked">The linked entities with their centralities.</param>
+    /// <returns>The centrality record for the context element.</returns>
+    private static ContextCentralityRecord ComputeContextCentrality(List<KeyValuePair<Entity, EntityCentralityRecord>> lsLinked)
+    {
+      return new ContextCentralityRecord
+      (
+        MathOperations.AverageValues
+        (
+          lsLinked.Select(kvp => kvp.Value),
+          (EntityCentralityRecord ecr) => ecr.OverallCentrality
+        )
+      );
+    }
+
+    /// <summary>
+    /// Order linked entities from the highest overall centrality to the lowest, with equal values ordered by Id.
+    /// </summary>
+    /// <param name="lsLinked">The linked entities with their centralities.</param>
+    /// <returns>The ordered entities.</returns>
+    private static IReadOnlyList<Entity> RankLinkedEntities(List<KeyValuePair<Entity, EntityCentralityRecord>> lsLinked)
+    {
+      return lsLinked
+        .OrderByDescending(kvp => kvp.Value.OverallCentrality)
+        .ThenBy(kvp => kvp.Key.Id)
+        .Select(kvp => kvp.Key)
+        .ToList();
     }
 
     /// <summary>
@@ -196,6 +371,9 @@
       // current run.
       m_dicLinkedPositionCentralities = new Dictionary<Position, ContextCentralityRecord>();
       m_dicLinkedAgentCentralities = new Dictionary<Agent, ContextCentralityRecord>();
+      m_dicLinkedThemeEntities = new Dictionary<Theme, IReadOnlyList<Entity>>();
+      m_dicLinkedPositionEntities = new Dictionary<Position, IReadOnlyList<Entity>>();
+      m_dicLinkedAgentEntities = new Dictionary<Agent, IReadOnlyList<Entity>>();
     }
 
     /// <summary>
@@ -260,19 +438,13 @@
           // has the same Identifier. Matching is by Identifier, not by reference. Example: linked
           // entities at 0.2 and 0.6 give 0.4. The empty case depends on
           // MathOperations.AverageValues.
-          ContextCentralityRecord ccrTheme = new ContextCentralityRecord
-          (
-            MathOperations.AverageValues
-            (
-              m_dicEntityCentralities
-                .Where(kvp => kvp.Key.LinkedTheme?.Identifier == th.Identifier)
-                .Select(kvp => kvp.Value),
-              (EntityCentralityRecord ecr) => ecr.OverallCentrality
-            )
-          );
-
-          // Store the result
+          List<KeyValuePair<Entity, EntityCentralityRecord>> lsLinked = FindLinkedEntities(en => en.LinkedTheme?.Identifier == th.Identifier);
+          // Average before ranking: summing in another order could alter the last digits.
+          ContextCentralityRecord ccrTheme = ComputeContextCentrality(lsLinked);
+
+          // Store the result and the entities behind it
           m_dicLinkedThemeCentralities.Add(th, ccrTheme);
+          m_dicLinkedThemeEntities.Add(th, RankLinkedEntities(lsLinked));
 
           // Report progress
           base.ReportProgress(++iProgress);
@@ -283,19 +455,12 @@
         {
           // An entity counts toward a position if any of its adherences names that position's
           // Identifier; an entity with several adherences to one position still counts once.
-          ContextCentralityRecord ccrPosition = new ContextCentralityRecord
-          (
-            MathOperations.AverageValues
-            (
-              m_dicEntityCentralities
-                .Where(kvp => kvp.Key.LinkedPositionAdherences.Any(ad => ad.Position.Identifier == po.Identifier))
-                .Select(kvp => kvp.Value),
-              (EntityCentralityRecord ecr) => ecr.OverallCentrality
-            )
-          );
-
-          // Store the result
+          List<KeyValuePair<Entity, EntityCentralityRecord>> lsLinked = FindLinkedEntities(en => en.LinkedPositionAdherences.Any(ad => ad.Position.Identifier == po.Identifier));
+          ContextCentralityRecord ccrPosition = ComputeContextCentrality(lsLinked);
+
+          // Store the result and the entities behind it
           m_dicLinkedPositionCentralities.Add(po, ccrPosition);
+          m_dicLinkedPositionEntities.Add(po, RankLinkedEntities(lsLinked));
 
           // Report progress
           base.ReportProgress(++iProgress);
@@ -306,19 +471,12 @@
         {
           // Agents are matched by Identifier among each entity's LinkedAgents; the entity scores
           // are already final when this loop runs, because the entity loop completes first.
-          ContextCentralityRecord ccrAgent = new ContextCentralityRecord
-          (
-            MathOperations.AverageValues
-            (
-              m_dicEntityCentralities
-                .Where(kvp => kvp.Key.LinkedAgents.Any(agCheck => agCheck.Identifier == ag.Identifier))
-                .Select(kvp => kvp.Value),
-              (EntityCentralityRecord ecr) => ecr.OverallCentrality
-            )
-          );
-
-          // Store the result
+          List<KeyValuePair<Entity, EntityCentralityRecord>> lsLinked = FindLinkedEntities(en => en.LinkedAgents.Any(agCheck => agCheck.Identifier == ag.Identifier));
+          ContextCentralityRecord ccrAgent = ComputeContextCentrality(lsLinked);
+
+          // Store the result and the entities behind it
           m_dicLinkedAgentCentralities.Add(ag, ccrAgent);
+          m_dicLinkedAgentEntities.Add(ag, RankLinkedEntities(lsLinked));
 
           // Report progress
           base.ReportProgress(++iProgress);
